A recording that runs past midnight is labelled with its start date and time but only a time of day for its end, so the label can read as ending before it starts. The label should make the end date clear for such recordings. Labels of recordings that start and end on the same day must stay as they are.

ToString writes StartTime with date and time but EndTime always as HH:mm:ss, whatever day it falls on. The comment above the return admits that a later end day is not shown. A recording from 2024.03.01 23:50:00 to 2024.03.02 00:20:00 comes out as "2024.03.01 23:50:00 - 00:20:00", which looks reversed. One from 2024.03.01 10:00:00 to 2024.03.02 10:30:00 is worse: "2024.03.01 10:00:00 - 10:30:00" looks like a perfectly normal half hour when it is really more than a day.

I want the end to carry its date only when that date differs from the start's. The two examples then read "2024.03.01 23:50:00 - 2024.03.02 00:20:00" and "2024.03.01 10:00:00 - 2024.03.02 10:30:00". Always writing the end date would be simpler, but it would lengthen every label and repeat the same date in the ordinary case. A recording from 10:00:00 to 10:30:00 on one day keeps exactly the text it has now.

The test has to compare calendar dates, not duration: a thirty-minute recording can cross midnight, and one lasting many hours can stay within a day. Comparing the Date parts of both values covers month and year ends too. An end at exactly 00:00:00 belongs to the next day, so it gets its date, which is right because a bare midnight is ambiguous. I give the comparison its own small private property so that the formatting reads plainly, and the comment about the missing end date has to change along with the behaviour.

The tree's time nodes set their Name from ToString on their data, probably this record, so the longer text should appear there as well; whether it fits the available width still has to be checked. Tests should pin the exact text for a same-day recording, one crossing midnight, one ending exactly at midnight and one longer than 24 hours.

@@ -58,6 +58,13 @@
 
         
 
+        // Compares calendar dates, not duration: a short record can cross midnight and a long one
+        // can stay within a single day.
+        private bool EndsOnAnotherDay
+        {
+            get { return EndTime.Date != StartTime.Date; }
+        }
+
         public clPlayBackDeviceRecord(MarshalDeviceRecord record)
         {
             Guid = record.Guid;
@@ -90,8 +97,13 @@
 
         public override string ToString()
         {
-            // The start shows date and time but the end shows only the time, so a record that ends
-            // on a later day shows no end date.
+            // The end shows its date only when it differs from the start date, so a record within
+            // one day keeps the short form.
+            if (EndsOnAnotherDay)
+            {
+                return string.Format("{0:yyyy.MM.dd HH:mm:ss} - {1:yyyy.MM.dd HH:mm:ss}", StartTime, EndTime);
+            }
+
             return string.Format("{0:yyyy.MM.dd HH:mm:ss} - {1:HH:mm:ss}", StartTime, EndTime);
         }
 
